Resolving a component moniker, and looking up the access ids of a code table, both run on nearly every search page and applet that opens. Each call asks the dictionary for every matching row, copies every row into memory and then uses only the first. Lists with many entries in dd_component_list, or code tables with duplicate access rows, make the database send rows that are thrown away. These lookups should fetch only the single row they use, with the same results, the same NoDataFound and the same fallback to a table component when a moniker is not a list.

Two of the lookups here are on the path of almost every page. The private NewComponent runs whenever a moniker is resolved, including through GetType. GetCodeDefinitionTableAccessItems runs when a search page works out what its code table allows. Both go through QueryDictionary. That method opens a connection, binds @p0, @p1 and so on, reads the whole result set and builds a List of object arrays. The callers then look only at rows[0]: NewComponent takes the first item_moniker, and GetCodeDefinitionTableAccessItems reads the three access ids of the first row.

So the cost grows with the number of matching rows for no reason. A list moniker with forty entries in dd_component_list makes the server produce forty rows. Npgsql carries them over the wire, and forty arrays are allocated, only for thirty-nine of them to become garbage. The access lookup joins three tables and is also not limited, so any duplicate dd_code_access rows for a table are fetched in full. The queries have no ORDER BY, so "the first row" was never a defined choice. The callers only ever ask whether there is a row and what one row holds.

I want the database to stop after one row and the client to stop after one read. The surest part is adding LIMIT 1 to both statements, because then the server itself stops producing rows. Opening the reader with CommandBehavior.SingleRow tells the provider the same thing on the client side, and it probably lets Npgsql skip some work. With LIMIT 1 in the SQL, nothing depends on whether it does. On the client I read once and return that row or null. That needs CommandBehavior, so System.Data becomes an import.

For that I add a one-row sibling of QueryDictionary. It returns the first row's values, or null when there are none. I do not give QueryDictionary a row-limit argument instead. It is internal, and Schema, EnumerationUtil, the data half of ServerApplication and the tests call it with a provider, SQL and values and expect a List back. An extra parameter would clash with the params array of values. A separate method keeps every present call unchanged. The binding of @p0, @p1 ... and the copying of a row with GetValues move into two small private helpers that both readers share. That keeps the naming of parameters in one place, so the two paths cannot drift apart.

I also consider leaving the SQL alone and only breaking out of the loop after the first Read. That saves the allocations, but disposing an Npgsql reader still drains the rest of the result from the connection, so the server and the network do the same work as before. The LIMIT is where the real saving is. Caching resolved monikers would help more, but it raises questions of invalidation when the dictionary changes, and it is not what these call sites need. They just should not ask for more than they use.

The results stay as they are. With one matching row, GetCodeDefinitionTableAccessItems("Welririx", "Resources", "Department", ...) reads that row and fills AddAccess, EditAccess and DeleteAccess from row[0], row[1] and row[2] with the same (int) casts, then returns Result.Success. For "Employee", which has no access row, the reader finds nothing, the helper returns null and the method returns Result.NoDataFound as before. The item passed by ref is untouched, as it is today. A DBNull in an access column still fails the cast the same way, because the cast lines do not change.

For NewComponent, "Welririx.MetaData.Table" still returns a new Table before any query. A moniker that is not a list, such as "Welririx.Resources.Employee", gets no row back, so it falls through to TableComponent.Create(moniker, provider) just as an empty rows list did. A list moniker such as "Agency.Custom.EmployeeSkillList" with, say, three entries now gets one row from the server instead of three. It is wrapped in a ComponentCollection built from that item_moniker. Which of the three entries comes first was already up to the server's plan, and that contract stays.

One edge case is the command helper: AddWithValue could throw while the command is being built, before the using takes ownership of it. The present code has no such window for the parameters loop, since it runs inside the using. I guard it anyway so a failed bind does not leak the command: the helper disposes the command and rethrows. The connection is still opened and disposed in the same using order. QueryDictionary keeps its exact shape of results. It still returns a List of arrays sized by FieldCount, and an empty list when nothing matches.

Nothing outside these methods has to change. The public NewComponent overloads and GetType keep their signatures and pass through the private NewComponent as before. The SQL text changes only by the trailing LIMIT 1. The joins, the parameter names and the columns are the same, so no stored data or schema is affected. The doc comments on QueryDictionary and on the lookups stay true. I add one comment for the new single-row reader saying that it returns null when the query has no rows.

A test should pin down the boundaries of the new reader. With a list moniker that has several entries in dd_component_list, NewComponent must still give a ComponentCollection. With a plain table moniker it must give the table component, and GetType must still fail for "Welririx.Resources.CNothing". The existing checks on GetCodeDefinitionTableAccessItems already cover the row and no-row cases with Result.Success and Result.NoDataFound. QueryDictionary called with User.UsersDefaultProvider and no values should still return all rows, to show that the multi-row path is intact after the shared helpers take over the binding and copying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Npgsql;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -16,12 +17,12 @@
         /// <summary>The access ids of a code table (dd_code_access); NoDataFound when it has none.</summary>
         public static Result GetCodeDefinitionTableAccessItems(string owner, string productFamily, string commonId, ref CodeDefAccessItem item)
         {
-            List<object[]> rows = QueryDictionary(new CDBProvider(),
+            object[] row = QueryDictionaryRow(new CDBProvider(),
                 "SELECT a.add_access, a.edit_access, a.delete_access FROM dd_code_access a JOIN dd_table t ON t.table_key = a.table_key " +
-                "JOIN dd_product_family f ON f.name = t.product_family WHERE f.owner = @p0 AND t.product_family = @p1 AND t.common_id = @p2",
+                "JOIN dd_product_family f ON f.name = t.product_family WHERE f.owner = @p0 AND t.product_family = @p1 AND t.common_id = @p2 LIMIT 1",
                 owner, productFamily, commonId);
-            if (rows.Count == 0) return Result.NoDataFound;
-            item = new CodeDefAccessItem { AddAccess = (int)rows[0][0], EditAccess = (int)rows[0][1], DeleteAccess = (int)rows[0][2] };
+            if (row == null) return Result.NoDataFound;
+            item = new CodeDefAccessItem { AddAccess = (int)row[0], EditAccess = (int)row[1], DeleteAccess = (int)row[2] };
             return Result.Success;
         }
 
@@ -48,9 +49,9 @@
         private static IComponent NewComponent(string moniker, CDBProvider provider)
         {
             if (moniker == "Welririx.MetaData.Table") return new Welririx.MetaData.Table(provider);
-            List<object[]> rows = QueryDictionary(provider, "SELECT item_moniker FROM dd_component_list WHERE list_moniker = @p0", moniker);
-            if (rows.Count == 0) return TableComponent.Create(moniker, provider);
-            return new ComponentCollection(moniker, TableComponent.Create((string)rows[0][0], provider));
+            object[] row = QueryDictionaryRow(provider, "SELECT item_moniker FROM dd_component_list WHERE list_moniker = @p0 LIMIT 1", moniker);
+            if (row == null) return TableComponent.Create(moniker, provider);
+            return new ComponentCollection(moniker, TableComponent.Create((string)row[0], provider));
         }
 
         /// <summary>The rows of a query on the data dictionary, its values the parameters @p0, @p1, ...</summary>
@@ -58,19 +59,43 @@
         {
             List<object[]> rows = new List<object[]>();
             using (NpgsqlConnection connection = provider.OpenConnection())
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            using (NpgsqlCommand command = NewDictionaryCommand(sql, connection, values))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(ReadRow(reader));
+            return rows;
+        }
+
+        /// <summary>The first row of a query on the data dictionary, its values the parameters @p0, @p1, ...; null when the query has no rows.</summary>
+        internal static object[] QueryDictionaryRow(CDBProvider provider, string sql, params object[] values)
+        {
+            using (NpgsqlConnection connection = provider.OpenConnection())
+            using (NpgsqlCommand command = NewDictionaryCommand(sql, connection, values))
+            using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                return reader.Read() ? ReadRow(reader) : null;
+        }
+
+        private static NpgsqlCommand NewDictionaryCommand(string sql, NpgsqlConnection connection, object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            try
             {
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("p" + i, values[i]);
-                using (NpgsqlDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        object[] row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
-                    }
             }
-            return rows;
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+            return command;
+        }
+
+        private static object[] ReadRow(NpgsqlDataReader reader)
+        {
+            object[] row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            return row;
         }
     }
 }
